The player car does not drive the same at different frame rates. Forward movement and sideways drift both go through a step whose size depends on the frame time twice. On a fast device the car covers far less road than its displayed speed says. The lean also grows when frames get longer. The speed the HUD shows, which traffic and distance also use, should match how fast the car actually travels. Steering and lean should feel the same at 30, 60 or 120 fps. Steering should also stay smooth, and the car should stop pushing against the road edge once it reaches it.

Update currently builds a value x from the device tilt, the stored sensitivity and Time.smoothDeltaTime times 22. It then builds a destination one frame ahead, at the current x plus that value and the current z plus (speed + speedIncrement * Time.deltaTime) * Time.deltaTime. Finally it sets the position to a Vector3.Lerp from the current position toward that destination. The lerp factor is Time.deltaTime * (speed + 15 * Time.deltaTime). The comment beside it argues that 0.016 times 60 is about 0.96, so the car covers most of the step. That only holds at that frame time. The step already carries one factor of the frame time, and the lerp factor carries a second one. Vector3.Lerp clamps its factor at 1, so the actual distance per frame is the step times min(1, dt times speed), roughly.

Working the numbers at the minimum speed of 60 shows how far apart frame rates drift. At 30 fps, dt is 1/30, the factor comes to just over 2 and is clamped to 1. The step is about 2.0, so the car moves 60 units a second as it should. At 1/60 the factor is 60.25/60, about 1.004, which is clamped again, so the car still moves the full step. At 0.016 s the factor is about 0.964 and the step about 0.960, so the car gets about 0.925 per frame, roughly 57.8 units a second. At 120 fps the factor is about 0.501 and the step about 0.500, so the car moves about 0.25 per frame. That is roughly 30 units a second, half of what the speed label claims. Traffic spawning is keyed to velocity, and the distance score is computed from velocity and time. On a fast device both would then describe a car going twice as fast as the one on screen.

Sideways drift has the same problem, only worse, because x itself is already scaled by the frame time. At 60 fps x is tilt times sensitivity times about 0.367, applied in full. That gives 22 units a second per unit of tilt and sensitivity. At 120 fps x is about 0.183 times tilt and sensitivity, and the lerp keeps half of it. That works out to about 11 units a second. Steering feels half as responsive on the faster device.

The lean is set from the same x, as Quaternion.Euler(0, 0, -x). It is not an angle that belongs to the car's state. It is a per-frame displacement reused as degrees. At 30 fps the same tilt gives twice the lean it gives at 60, and at 120 fps half. A stutter in the frame time shows up as a wobble in the car's roll.

The cause in all three is the same. Quantities that should be per second get mixed with the frame time more than once. Two of them pass through a clamped lerp that hides the mix at low frame rates. So the fix is to express everything per second and multiply by the frame time exactly once. Forward speed is already a per-second quantity. The brake, throttle and decay lines each scale by Time.deltaTime once, so the speed bookkeeping is fine and I leave it alone. What needs rewriting is how the position and the lean are derived from speed and tilt.

For forward motion, the car simply advances by speed times dt along z. I drop the speedIncrement term from the step. It adds about speedIncrement times dt squared per frame, around 0.0003 units at 60 fps, so it has no visible effect. It only muddied the step. The field itself stays where it is. At 120 fps the car now moves 0.5 units per frame at speed 60, which is 60 units a second. At 30 fps it moves 2 units per frame, also 60 a second.

For steering, I considered keeping the tilt value as it is and just dividing out the extra factor. But the raw tilt from Input.acceleration is noisy, and the old lerp was quietly giving some smoothing at low speed. Dropping it entirely would make the car twitchier than today. So I keep a sideways speed as state. Each frame it moves toward the tilt times sensitivity times a steering rate of 22 units per second. That matches the 60 fps drift the old factor of 22 times the frame time produced. The catch-up uses the blend 1 - e^(-response * dt). Two frames of 1/60 s then close exactly as much of the gap as one frame of 1/30 s. A plain lerp with dt as the factor would again depend on how the time is sliced. I set the response to 12 per second. At 60 fps that closes about 18 percent of the gap per frame, which is quick but filters the sensor jitter. The car then moves sideways by that speed times dt. I expose the rate and the response as public fields so they can be tuned per scene without touching code. These are new names, so no caller depends on them.

Reading the tilt now uses Time.deltaTime rather than Time.smoothDeltaTime. The frame time enters only through the blend and the step, and using one clock for both keeps the arithmetic exact. When the game sets timeScale to 0, deltaTime is 0. The blend becomes 0 and the step becomes 0, so nothing drifts, as before.

For the lean, I derive the angle from the smoothed sideways speed times a lean factor of one sixtieth of a degree per unit of sideways speed. The sign stays negative, as today. Once steering settles, that gives tilt times sensitivity times 22/60 degrees. That is exactly what -x gave at 60 fps, so a player at that frame rate sees the same roll. At other frame rates the roll no longer scales with frame time. Because it comes from the smoothed speed, it also no longer jitters with the raw sensor reading.

The road clamp needs one more change because the sideways speed is now state. If the car is pushed against an edge and the player keeps tilting, the speed toward the edge stays at its full value. When the tilt reverses, the car would then spend a moment decelerating before it leaves the edge. It would also keep leaning into the barrier. So SetClamp now zeroes the sideways speed whenever the clamp actually changes x. Because the lean is computed after SetClamp in Update, a car held against the edge shows no lean, and a reversed tilt starts from rest. The edges themselves stay at -23 and 24. I move them into named constants so the two bounds are stated once.

One behaviour I keep deliberately. Steering is still updated while speed is 0 after game over, but the move only happens under the existing speed > 0 check. So a stopped car stays put and still leans with the tilt, just as -x made it lean today. The game-over comment about the movement block seeing 0 on the next frame stays true. The file header gets a sentence saying that motion is per second and scaled once by the frame time. The old comments about x doubling as the roll, and about the 0.96 lerp factor, go away with the lines they described.

Nothing callers rely on changes shape. PlayerCar is still created in Awake. velocity is still the integer speed, and speed, audioSource and the scene methods are untouched. Other scripts probably read PlayerCar's z position to place traffic and coins ahead of the car. They will now see that position advance at the rate velocity claims, which is the point. The camera follows the car and will follow it the same way.

A test should pin down frame-rate independence directly. It would run the game scene at two fixed capture frame rates, probably by setting Time.captureFramerate to 30 and then 120, with no input. After the same simulated second, the car's z should have advanced by about 60 in both runs. Today the 120 fps run would show about 30. A second check should place the car at an edge with steering toward it and confirm x stays at the bound. It should also confirm that the rotation's z angle reads 0 there.

@@ -1,8 +1,10 @@
 /*
  * Spawns the chosen player car and moves it each frame. Forward speed changes with the vertical
  * input and decays slowly, sideways drift comes from device tilt, and the position is clamped to
- * the road width. The current speed is published as the static velocity, which the traffic spawner
- * and HUD read. PlayerCar is the shared handle to the spawned car.
+ * the road width. All motion is expressed per second and scaled by the frame time exactly once, so
+ * the car covers the same ground, drifts at the same rate and leans the same way at any frame rate.
+ * The current speed is published as the static velocity, which the traffic spawner and HUD read.
+ * PlayerCar is the shared handle to the spawned car.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,27 @@
     public AudioClip gameSound, brake, acceleration;
     public AudioSource audioSource;
 
+    // Sideways speed in road units per second for a tilt of 1 at sensitivity 1. The old per-frame
+    // drift was the tilt times 22 times the frame time, so at 60 fps the drift rate stays close to it.
+    public float steerSpeed = 22f;
+
+    // How fast, per second, the sideways speed catches up with the tilt. The blend closes the same
+    // share of the gap per unit of time whatever the frame rate; higher values feel more direct.
+    public float steerResponse = 12f;
+
+    // Lean in degrees per unit of sideways speed. One sixtieth gives the lean a 60 fps frame used to give.
+    public float leanPerSteer = 1f / 60f;
+
 
     bool IsMusicPlaying = true;
     public static int velocity;
     public Text speedLabel;
     int IncDecDelta = 4;
 
+    // Road edges for the car's x position.
+    const float RoadLeftEdge = -23.0f;
+    const float RoadRightEdge = 24.0f;
+
     public GameObject[] playercar;
 
     bool DestroyRoad;
@@ -49,6 +66,9 @@
     GameObject camera;
     GameObject backCarCollider;
     int currentCarNum;
+
+    // Smoothed sideways speed in units per second; positive moves the car toward the right edge.
+    float lateralVelocity;
     public Slider slider;
     public Text healthText;
     public Text healthValue;
@@ -105,24 +125,40 @@
           IsMusicPlaying = true;
       }
 
+      // Moves the sideways speed toward the speed the tilt asks for. The blend factor
+      // 1 - e^(-steerResponse * dt) closes the same share of the gap per second at any frame rate:
+      // two frames of 1/60 s close exactly as much as one frame of 1/30 s.
+      void UpdateSteering(float dt)
+      {
+          float tilt = Input.acceleration.x * PrefsManager.Instance().getGameSensitivity();
+          float target = tilt * steerSpeed;
+          float blend = 1f - Mathf.Exp(-steerResponse * dt);
+          lateralVelocity = Mathf.Lerp(lateralVelocity, target, blend);
+      }
+
+      // Advances the car by its forward speed and its sideways speed, each multiplied by dt exactly
+      // once, so the distance covered per second equals the speed shown whatever the frame time.
+      void MoveCar(float dt)
+      {
+          Vector3 pos = PlayerCar.transform.position;
+          pos.x += lateralVelocity * dt;
+          pos.z += speed * dt;
+          PlayerCar.transform.position = pos;
+      }
+
       void Update()
       {
 
           HealthSlider();
           CarProperties carProp = new CarProperties(PrefsManager.Instance().GetAcc() , PrefsManager.Instance().GetSpeed());
 
-          // Tilt times the stored sensitivity, scaled by frame time; the same value is used below
-          // as the car's roll in degrees.
-          var x = Input.acceleration.x * PrefsManager.Instance().getGameSensitivity() * (Time.smoothDeltaTime * 22);
+          // Steering is smoothed per second first; the car then moves by its per-second speeds times
+          // this frame's time and is held on the road.
+          UpdateSteering(Time.deltaTime);
 
           if (speed > 0)
           {
-              Vector3 carMoveOrg = PlayerCar.transform.position;
-              Vector3 carMoveDest = new Vector3(PlayerCar.transform.position.x + x,
-                 PlayerCar.transform.position.y, PlayerCar.transform.position.z + (speed + speedIncrement * Time.deltaTime) * Time.deltaTime);
-              // The lerp factor is about dt times speed; for example, 0.016 × 60 ≈ 0.96, so the
-              // car covers most of the computed step each frame.
-              PlayerCar.transform.position = Vector3.Lerp(carMoveOrg, carMoveDest, Time.deltaTime * (speed + 15 * Time.deltaTime));
+              MoveCar(Time.deltaTime);
           }
           SetClamp();
 
@@ -162,14 +198,24 @@
           velocity = (int)speed;
 
           speedLabel.text = (string.Format("{0:00} miles/hr", speed));
-          PlayerCar.transform.rotation = Quaternion.Euler(0, 0, -x);
+          // The lean follows the smoothed sideways speed rather than a frame-scaled tilt, so it does
+          // not grow when frames get longer; a car held against the road edge does not lean.
+          float lean = -lateralVelocity * leanPerSteer;
+          PlayerCar.transform.rotation = Quaternion.Euler(0, 0, lean);
 
    }
 
     void SetClamp()
     {
         Vector3 pos = PlayerCar.transform.position;
-        pos.x = Mathf.Clamp(PlayerCar.transform.position.x, -23.0f, 24.0f);
+        float clampedX = Mathf.Clamp(pos.x, RoadLeftEdge, RoadRightEdge);
+        if (clampedX != pos.x)
+        {
+            // Against the edge: drop the sideways speed so the car stops pushing into it, shows no
+            // lean there, and starts from rest when the tilt reverses.
+            lateralVelocity = 0;
+        }
+        pos.x = clampedX;
         PlayerCar.transform.position = pos;    
     }
 
